Polylines picked with Select lose their shape when they become plan features. Arc segments collapse to straight chords, the closing side of a closed polyline disappears, and spline-fitted 2D and 3D polylines pick up their control points as if they lay on the line. Anything exported from these features is then wrong without warning. The collected points should follow the drawn line, with arcs kept to within 0.01 drawing units, and a closed line should end at its start point. Features whose line returns to its start should also be drawn back as closed polylines.

Read turns three kinds of polyline into the Points list, and each branch copies only bare vertex positions. For a lightweight Polyline it loops over NumberOfVertices and adds GetPoint3dAt(i). For Polyline2d and Polyline3d it walks the vertex objects and adds Position. Nothing asks about the bulge, the closed flag or the type of the vertex, and all three carry geometry that a list of positions cannot express on its own.

The bulge is the most damaging omission. It belongs to the segment that starts at a vertex, and it is the tangent of a quarter of the arc's included angle. Take an open polyline from (0,0) to (20,0) with a bulge of 1 on the first vertex, which is a semicircle of radius 10 running counter-clockwise through (10,-10). Today Points becomes (0,0) and (20,0). The line passes 10 units away from where it was drawn, and no message says so.

The closed flag is lost in the same quiet way. A closed square with vertices (0,0), (10,0), (10,10) and (0,10) gives exactly those four points, so the side from (0,10) back to (0,0) is gone. InfraModelFile walks planFeature.Points when it writes a feature, so what is missing from this list is missing from the output as well.

The third loss is really an addition. A spline-fitted Polyline2d or Polyline3d keeps its control frame among its vertices, next to the points that lie on the curve. Both loops accept every vertex that opens, so the control points enter Points and the line wanders off the curve. Vertex2d and PolylineVertex3d both expose a VertexType, so leaving these out is a simple test at the place where each vertex is opened.

The question is where arcs should be resolved. I could store bulges beside Points and carry them through the class, but Points is a plain list that other code both reads and assigns, and every such reader would then have to learn about arcs. Turning arcs into intermediate points during Read keeps the type and meaning of the list: an ordered run of positions joined by straight segments. The cost is that a curved line drawn back from a feature is made of short chords, which I accept.

Another option is to ask the curve itself for points by parameter. For a lightweight polyline that is easy, but for fitted 2D polylines I would have to rely on how parameters map to vertices when control points are present, and I am not sure enough of that. Computing the arc from its two end points, the bulge and the plane normal is a handful of lines and serves both entity kinds. The 2D branch keeps using Vertex2d.Position as it does now and takes the Z axis as normal, so the arc is built in the same coordinates as its vertices. The lightweight branch uses the polyline's own Normal, because GetPoint3dAt already answers in world coordinates.

The arithmetic is short. The included angle is four times the arctangent of the bulge, and the radius is chord times (1 + b²) over 4|b|. The centre lies at the chord midpoint, shifted along the normal crossed with the chord by (1 - b²)/(4b). A negative bulge flips both the shift and the direction of rotation, so clockwise arcs need no separate case. At a bulge of 1 the shift is zero, which puts the centre of my semicircle at (10,0) as it should be.

For the spacing I want a bound on deviation and not a fixed number of pieces, since a small kerb radius and a long road curve need very different counts. A chord that spans angle s on radius r strays from the arc by at most r·s²/8, so the piece count is the angle times the square root of r over eight times the tolerance, rounded up. With 0.01 as tolerance the semicircle needs 35.12, hence 36 pieces. Points then holds 37 entries, and the nineteenth is (10,-10) up to floating-point rounding.

Degenerate segments need a little care. A bulge close to zero makes the radius formula blow up, and coincident vertices have no chord to build on, so both cases return before any arithmetic and add no points. The vertices themselves are still added by the caller, so a straight open polyline gives exactly the list it gives today. A bulge stored on the last vertex of an open polyline has no segment to describe, and the loop stops before using it.

For a closed line the last vertex has a segment too, back to the first one, and that segment may itself be an arc. So I process it like the others and then append the first vertex. The square above gives five points ending in (0,0). Some drawings carry a closed flag and also repeat the first vertex at the end, so I append only when the last vertex is not already equal to the first; otherwise the list would gain a useless doubled point. A closed polyline of two vertices with a bulge of 1 on both is a full circle, and it comes out as both arcs ending where they began.

Repeating the start point is the natural way to express closure in a plain list, but it has a consequence for DrawAsPolyline. Given those five points it would today build a five-vertex open polyline with its two ends on top of each other, because it adds every point and passes false as the closed argument of Polyline3d. A closed outline that leaves the drawing and comes back should be closed again. So when the first and last of more than three points are equal, I leave the final point out and set the closed flag, for the lightweight and the 3D variant alike.

That rule also applies to features whose points come from elsewhere, such as an imported file that repeats its first point. The drawn path stays the same; only its representation changes from doubled ends to a closed polyline, and the task asks for exactly that. I keep the limit above three points so that a line going out and straight back, three points in all, is still drawn open. The comparison uses IsEqualTo in 3D, so a line that returns to its start in plan but at another height is also left open.

The test for whether a 3D polyline is needed still goes over all of Points, which is harmless because the repeated point has the same height as the first. Feature lists do get longer for curved lines, and whoever consumes the points sees more of them. That is the purpose of the change, but it is still worth checking that nothing elsewhere assumes one point per drawn vertex.

Tests need a drawing host, since the entities are AutoCAD types. They should pin the semicircle with 37 points and its midpoint at (10,-10), the same arc with bulge -1 passing through (10,10), and the square giving five points and being drawn back with four vertices and Closed set. A straight open polyline should keep its exact vertex list, and a spline-fitted polyline of each kind should yield no control vertices. One more case, a closed polyline that already repeats its first vertex, should show that no extra point appears.

@@ -2,7 +2,8 @@
  * Collects selected drawing entities (points, block inserts, polylines and road sign objects) into
  * PlanFeature objects, and draws such features back into model space as polylines or symbol
  * blocks. Select opens one transaction and calls Read for each selected object. Read takes
- * vertices or a position from the entity, or hands road sign objects to GetRoadSignData and
+ * vertices or a position from the entity (arcs become short chords, and closed lines end at
+ * their start point), or hands road sign objects to GetRoadSignData and
  * ReadFromRoadSign. DrawFeatures picks a symbol block per feature and calls Draw, which chooses
  * DrawAsPolyline when vertices exist and DrawAsSymbol when only a position exists. EditAttributes
  * edits the InfraModel data attached to one picked entity.
@@ -38,7 +39,17 @@
         internal Point3d? Position { get; set; } = null;
         
         // Line feature data
+        /// <summary>
+        /// Consecutive points are joined by straight segments. A closed line repeats its first
+        /// point as the last one.
+        /// </summary>
         internal List<Point3d> Points { get; set; } = new List<Point3d>();
+
+        /// <summary>
+        /// Largest allowed distance, in drawing units, between an arc and the chords replacing it.
+        /// </summary>
+        private const double MaxArcDeviation = 0.01;
+
         /// <summary>
         /// Also chooses the symbol in DrawFeatures: codes longer than five characters lose their
         /// first two characters to form SymbolName.
@@ -79,36 +90,49 @@
             else if (null != ent as Polyline)
             {
                 var pline = ent as Polyline;
+                var vertices = new List<Point3d>();
+                var bulges = new List<double>();
                 // A lightweight polyline's GetPoint3dAt returns each vertex with the polyline's
                 // elevation as Z.
                 for (int i = 0; i < pline.NumberOfVertices; i++)
                 {
-                    Points.Add(pline.GetPoint3dAt(i));
-                }
+                    vertices.Add(pline.GetPoint3dAt(i));
+                    bulges.Add(pline.GetBulgeAt(i));
+                }
+                SetPointsFromVertices(vertices, bulges, pline.Closed, pline.Normal);
             }
             else if (null != ent as Polyline2d)
             {
                 var pline = ent as Polyline2d;
+                var vertices = new List<Point3d>();
+                var bulges = new List<double>();
                 foreach (ObjectId vertexObjId in pline)
                 {
                     var vertex2d = tr.GetObject(vertexObjId, OpenMode.ForRead) as Vertex2d;
-                    if (vertex2d != null)
+                    // Control points of a fitted spline do not lie on the line.
+                    if (vertex2d != null && vertex2d.VertexType != Vertex2dType.SplineControlVertex)
                     {
-                        Points.Add(vertex2d.Position);
+                        vertices.Add(vertex2d.Position);
+                        bulges.Add(vertex2d.Bulge);
                     }
                 }
+                // Vertex positions are in the polyline's own plane, where the normal is the Z axis.
+                SetPointsFromVertices(vertices, bulges, pline.Closed, Vector3d.ZAxis);
             }
             else if (null != ent as Polyline3d)
             {
                 var pline = ent as Polyline3d;
+                var vertices = new List<Point3d>();
                 foreach (ObjectId vertexObjId in pline)
                 {
                     var vertex3d = tr.GetObject(vertexObjId, OpenMode.ForRead) as PolylineVertex3d;
-                    if (vertex3d != null)
+                    if (vertex3d != null && vertex3d.VertexType != Vertex3dType.ControlVertex)
                     {
-                        Points.Add(vertex3d.Position);
+                        vertices.Add(vertex3d.Position);
                     }
                 }
+                // 3D polylines have no arc segments.
+                SetPointsFromVertices(vertices, null, pline.Closed, Vector3d.ZAxis);
             }
             else // Road sign or traffic sign
             {
@@ -128,6 +152,49 @@
         }
 
         /// <summary>
+        /// Fills Points from polyline vertices. bulges[i] belongs to the segment starting at
+        /// vertices[i]; bulges is null for lines without arcs. A closed line gets its first vertex
+        /// again as the last point, unless the vertices already end there.
+        /// </summary>
+        private void SetPointsFromVertices(List<Point3d> vertices, List<double> bulges, bool closed, Vector3d normal)
+        {
+            int last = vertices.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                Points.Add(vertices[i]);
+                // The last vertex starts a segment only when the line is closed.
+                if (bulges != null && (i < last || closed))
+                    AddArcPoints(vertices[i], vertices[i < last ? i + 1 : 0], bulges[i], normal);
+            }
+            if (closed && last > 0 && !vertices[last].IsEqualTo(vertices[0]))
+                Points.Add(vertices[0]);
+        }
+
+        /// <summary>
+        /// Adds the points between start and end of an arc segment, without the end points. The
+        /// bulge is the tangent of a quarter of the included angle, positive for counter-clockwise
+        /// arcs. Straight and zero-length segments add nothing.
+        /// </summary>
+        private void AddArcPoints(Point3d start, Point3d end, double bulge, Vector3d normal)
+        {
+            var chord = end - start;
+            if (Math.Abs(bulge) < 1e-9 || chord.Length < 1e-9)
+                return;
+
+            double angle = 4.0 * Math.Atan(bulge);
+            double radius = chord.Length * (1.0 + bulge * bulge) / (4.0 * Math.Abs(bulge));
+            // A chord spanning angle s is at most radius * s^2 / 8 away from the arc.
+            int count = (int)Math.Ceiling(Math.Abs(angle) * Math.Sqrt(radius / (8.0 * MaxArcDeviation)));
+
+            var center = start + chord * 0.5 + normal.CrossProduct(chord) * ((1.0 - bulge * bulge) / (4.0 * bulge));
+            var arm = start - center;
+            for (int i = 1; i < count; i++)
+            {
+                Points.Add(center + arm.RotateBy(angle * i / count, normal));
+            }
+        }
+
+        /// <summary>
         /// Expects at least nine fields: index 6 is the layer code, index 7 the sign code and index
         /// 8 the coordinate text. The text is split on the characters X, Y, comma, equals and
         /// space, so "X=100.5, Y=200.25" gives ["100.5", "200.25"] and Id "200.25_100.5". Returns
@@ -199,6 +266,10 @@
                 Drawing.WriteLine("Viivassa alle 2 pistettä.");
                 return ObjectId.Null;
             }
+            // A line returning to its first point is drawn as a closed polyline without the
+            // repeated point.
+            bool closed = Points.Count > 3 && Points[0].IsEqualTo(Points[Points.Count - 1]);
+            int vertexCount = closed ? Points.Count - 1 : Points.Count;
             bool zValueFound = false;
             Entity pLine = null;
             // Any vertex with |Z| above 0.0001 makes the line a 3D polyline; otherwise a
@@ -215,17 +286,18 @@
             {
                 if(zValueFound)
                 {
-                   Point3dCollection points = new Point3dCollection(Points.ToArray());
-                   pLine = new Polyline3d(Poly3dType.SimplePoly, points, false);
+                   Point3dCollection points = new Point3dCollection(Points.Take(vertexCount).ToArray());
+                   pLine = new Polyline3d(Poly3dType.SimplePoly, points, closed);
                 }
                 else
                 {
-                    Polyline poly = new Polyline(Points.Count);
+                    Polyline poly = new Polyline(vertexCount);
                     int i = 0;
-                    foreach(Point3d p in Points)
+                    foreach(Point3d p in Points.Take(vertexCount))
                     {
                         poly.AddVertexAt(i++, new Point2d(p.X, p.Y), 0.0, 0.0, 0.0);
                     }
+                    poly.Closed = closed;
                     pLine = poly;
                 }
             }
